Async transaction callers get only the first result from a transaction request. The callback is cleared after the first result, so a transaction that posts more than one result can never report the later ones. Callers should be able to choose to receive every result, while the current one-shot behaviour stays the default.

Today `ProcessAsync` stores the callback in `OnTransComplete`, clears the queue and queues the request. When a result arrives and there is no queue, `PostTransComplete` invokes `OnTransComplete(sc)` and then sets `OnTransComplete = null`. The comment there admits the consequence: later results on the same instance find no callback. Invoking a null event in C# throws, so a second result posted to an async `TransRest` ends in a `NullReferenceException` instead of reaching the caller. The comment on `Process` points the same way: a transaction can need several rounds. For an async caller that wants to follow the whole transaction, one delivery is not enough.

I do not want to change what the existing `ProcessAsync(TransComplete)` does. Callers that pass one callback today rely on one-shot delivery. So I keep that signature and have it forward to a new overload that takes a `keepCallback` flag, passing `false`. The overload stores the flag in a new private field, `m_KeepCallback`. `PostTransComplete` then clears the callback only when the flag is false. I considered a default parameter instead, but an explicit overload keeps the existing method signature exactly as it is for anything compiled against it. I also considered making the blocking `Process` loop over the queue, but that would change what `Process` returns, which the task does not ask for.

Edge cases: `Process` sets `OnTransComplete = null` and uses the queue path, so a leftover `m_KeepCallback` from an earlier async call cannot deliver anything through the callback there. With the flag false, behaviour is exactly as before. `TransRestCancel` and `TransRestCont` inherit both overloads without changes.

Example: an async call whose instance posts two results. With the current lines, result one reaches the callback and result two hits a null `OnTransComplete`. With the new lines, `ProcessAsync(cb)` behaves the same way. `ProcessAsync(cb, true)` delivers both results to `cb`. A test should post two results through `BuildResultsAndFinish` and check both counts in both modes.

@@ -27,6 +27,9 @@
         private BlockingCollection<TransResults> m_TransQueue = null;
         private TransArgs m_TransArgs = null;
 
+        //When true the async callback is kept after each result instead of being cleared
+        private bool m_KeepCallback = false;
+
         /// <summary>
         /// //////////////////////////           TransRest v
         /// </summary>
@@ -125,7 +128,17 @@
         /// </summary>
         public bool ProcessAsync(TransComplete sc)
         {
+            return ProcessAsync(sc, false);
+        }
+
+        /// <summary>
+        /// //////////////////////////           ProcessAsync v
+        /// With keepCallback true, every result posted for this instance reaches the callback.
+        /// </summary>
+        public bool ProcessAsync(TransComplete sc, bool keepCallback)
+        {
             this.OnTransComplete = sc;
+            this.m_KeepCallback = keepCallback;
             m_TransQueue = null;
             m_Wrapper.QueueRest(this);
             return true;
@@ -145,9 +158,12 @@
             else
             {
                 OnTransComplete(sc);
-                // Cleared after one use; later results on this instance then find no callback to
-                // call.
-                OnTransComplete = null;
+                // Cleared after one use unless the caller asked to keep it; otherwise later results
+                // on this instance then find no callback to call.
+                if (!m_KeepCallback)
+                {
+                    OnTransComplete = null;
+                }
             }
         }
     }
